Transaction logging always reports a quantity of one, whatever the caller passes. A purchase of several identical items (a bundle of three potions, say) shows up in Google Analytics as a single unit at the item price, so unit counts and revenue per item are wrong. Callers should be able to pass a quantity in the same parameter dictionary they already use for price, sku and currency. When they do not, the hit should still go out with a quantity of one, as it does today, so existing calls behave exactly as before.

Today LogTransaction reads transaction_id, name, sku, price, category and currency from the dictionary through GetValue and then calls Manager.Client.SendItemHit. The quantity argument is the literal 1. A comment just above the price line says so: the hit is always sent with a quantity of 1. Nothing a caller puts in the dictionary can change it. A "quantity" entry is silently ignored, and the item hit understates how many units were bought.

The fix belongs in this method and nowhere else. The dictionary is already the channel for every other item field, so the natural place for a quantity is a "quantity" key, read the same way as price. The other choice would be a new overload of LogTransaction with an int parameter. That would widen the interface this class implements and every other analytics behavior would have to follow. A dictionary key keeps the interface as it is and only this mapping changes.

I'll mirror how the file already handles numeric fields. LogEvent turns "value" into an int with int.Parse and a default of "1", and LogTransaction turns "price" into a float with float.Parse and a default of "0". Quantity is a count, and the current argument is an integer literal, so int.Parse over GetValue("quantity", parameters, "1") fits. The "1" default keeps every existing caller's output the same: a null dictionary, an empty one, or one without the key all still send a quantity of 1.

Error handling stays as in the rest of the file, with no swallowing. The LogEvent comment already says a present but non-numeric value makes int.Parse throw and no hit is sent, and a test relies on that FormatException for events. The same now holds for quantity. A string like "three" throws FormatException before SendItemHit is reached, which is also what a bad price already does. I won't add clamping or a TryParse fallback. A bad quantity quietly turning into 1 would bring back the same misreporting this change is meant to remove.

The quantity has to be parsed before the call, next to the price parse, so that both numeric failures happen in the same spot before any hit goes out. The local then takes the place of the literal 1 in the SendItemHit argument list. The argument order stays transactionId, name, sku, price, quantity, category, currency. An int local converts implicitly only to int or a wider integral type, so the int literal the method accepted until now does not show that the local will fit.

The comment above the price line becomes false once quantity is read from the dictionary, so it has to change. It will say that price defaults to "0" and quantity to "1", and that a present but non-numeric price or quantity makes the parse throw so no hit is sent. The header comment at the top already speaks generally about defaults and numeric fields parsed from their string form, so it stays accurate without change.

Some concrete cases, using only whole numbers for price. With {"sku":"potion","price":"2","quantity":"3"} the current code sends price 2 and quantity 1. The new code sends price 2 and quantity 3. With LogTransaction(null), both versions send an empty transaction id, name, sku, category and currency, price 0 and quantity 1. The test program makes exactly that call, and it still passes through unchanged. With {"quantity":"three"} the current code sends quantity 1 and ignores the entry. The new code throws FormatException and sends nothing.

Some edge cases I'll leave to int.Parse's normal behavior. A key that is present but mapped to null makes GetValue return null, because it returns the stored value even when it is null, so int.Parse throws ArgumentNullException. That matches what happens today with a null "price". Negative or zero quantities parse fine and are passed through. Deciding whether those mean refunds is not this layer's call, and price gets the same treatment.

Tests should pin three things. A transaction without a "quantity" key, including the null-dictionary call, still goes through without throwing. A numeric quantity such as "3" is accepted. A non-numeric quantity throws FormatException, the same way the existing event test does for a bad "value".

@@ -49,12 +49,14 @@
             var transactionId = GetValue("transaction_id", parameters, string.Empty);
             var name = GetValue("name", parameters, string.Empty);
             var sku = GetValue("sku", parameters, string.Empty);
-            // Price defaults to "0", and the hit is always sent with a quantity of 1.
+            // Price defaults to "0" and quantity defaults to "1"; a present but non-numeric price or
+            // quantity makes the parse throw, and no hit is sent.
             var price = float.Parse(GetValue("price", parameters, "0"));
+            var quantity = int.Parse(GetValue("quantity", parameters, "1"));
             var category = GetValue("category", parameters, string.Empty);
             var currency = GetValue("currency", parameters, string.Empty);
 
-            Manager.Client.SendItemHit(transactionId, name, sku, price, 1, category, currency);
+            Manager.Client.SendItemHit(transactionId, name, sku, price, quantity, category, currency);
         }
 
         private  string GetValue(string key, Dictionary<string, string> parameters, string defaultValue = "")
